The effects text for a lowest-defense ability always announces a change from one defense to another, even when both defenses are the same and the attack changes nothing. Leave that line out in such cases. Other code should also be able to ask an ability whether it changes the defense at all, and get the wording of the change on its own without building the full effect list.

After the call to `base.GetAdditionalEffects`, the present code formats string 2454 with the names of `OriginalDefenseType` and `ChangeToDefenseType` and hands the result to `StatBlockUtils.AddStringEffect`. Nothing compares the two values first. An ability set up with the same defense on both sides therefore advertises a swap that does nothing. The ability itself only acts when `args.Damage.DefendedBy` equals `OriginalDefenseType`, and it then assigns `ChangeToDefenseType`, so with equal values that assignment leaves the defense as it was. An ability whose component data is missing probably ends up in the same state, if the empty component leaves both fields at their default.

The condition belongs to the data, so I put it in a read-only property, `ChangesDefense`, next to `ChangeToDefenseType`, written in the same one-line getter style. An inline comparison in the effects code would fix the text, but any other screen that wants the same answer would have to repeat it. The wording has a similar problem: it exists only as a local variable on its way into `stringEffects`. I move the formatting into a public method, `GetDefenseChangeString`, so that the effects text and any other reader share string 2454 and its argument order.

Take two different defense types, A and B, as original and replacement. Today the formatted text names A and then B, and one `StringEffect` is added. With the new code `ChangesDefense` is true, `GetDefenseChangeString` makes the same `GuiStringTable.Format` call with the same arguments, and the same effect is added. Now take A on both sides. Today the text names A twice and is still added. With the new code `ChangesDefense` is false, so the method returns before it reaches `AddStringEffect`, and only what the base call contributed remains.

`GetDefenseChangeString` has to be safe to call directly, so it checks `ChangesDefense` itself and returns an empty string when there is nothing to describe. The effects code still tests the property rather than checking for empty text. That way the decision rests on the defense types alone, and an empty entry in the string table would not silently hide a real change. The base call stays ahead of the early return, so inherited effects are not lost. Both new members read the component through the existing properties, which means they need the component links to be assigned first, just as those properties do.

A test should pin down both cases: with different types, exactly one additional effect whose text equals `GetDefenseChangeString()`; with equal types, no additional effect beyond the base ones, `ChangesDefense` false and an empty string. It is also worth checking an object without its own component data, because my expectation that its two defense types match is an inference about the defaults.

@@ -66,6 +66,26 @@
         public DefenseType ChangeToDefenseType { get { return AttackLowestDefenseAbilityComponent.ChangeToDefenseType; } }
 
         /// <summary>
+        /// Whether this ability replaces one defense type with a different one.
+        /// False if the original and the new defense type are the same.
+        /// </summary>
+        public bool ChangesDefense { get { return OriginalDefenseType != ChangeToDefenseType; } }
+
+        /// <summary>
+        /// Gets the display text that describes the defense change of this ability.
+        /// </summary>
+        /// <returns>The localized text, or an empty string if the ability does not change the defense.</returns>
+        public string GetDefenseChangeString()
+        {
+            if (!ChangesDefense)
+                return string.Empty;
+
+            return GuiStringTable.Format(2454,
+                GuiStringTable.GetDefenseTypeString(OriginalDefenseType),
+                GuiStringTable.GetDefenseTypeString(ChangeToDefenseType));
+        }
+
+        /// <summary>
         /// Assigns the attack lowest defense ability component.
         /// </summary>
         public override void AssignComponentLinks()
@@ -81,9 +101,11 @@
         {
             base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
 
-            string defenseString = GuiStringTable.Format(2454, 
-                GuiStringTable.GetDefenseTypeString(OriginalDefenseType), 
-                GuiStringTable.GetDefenseTypeString(ChangeToDefenseType));
+            // Do not advertise a change that has no effect
+            if (!ChangesDefense)
+                return;
+
+            string defenseString = GetDefenseChangeString();
 
             StatBlockUtils.AddStringEffect(GetAbilityTarget().GetText(), new StringEffect(defenseString), stringEffects);
         }
